Opening a folder or the new-document page from the documents page is fragile when the user taps quickly. All these navigations share one set of parameters, so a second tap before the first navigation has finished replaces the values already handed over, and it also starts a second navigation. The code that opens a folder is repeated in full for each of the four folder buttons.

Each navigation should keep its own values, a tap made while one is still under way should be ignored, and all folder buttons should open folders through one shared path. Parameters, routes and normal single taps must behave as today.

The page holds one `routeParameters` dictionary as a field, creates it in the constructor and reuses it for every navigation. Each of the four folder handlers calls `Clear()` on it, fills in seven entries and passes it to `NavigateToAsync`. `btnNuevo_Clicked` does the same with the single entry `SELECCIONADO`. The object given to the navigation service is therefore the very object that the next tap will wipe.

That matters because the handlers are `async void` and await the navigation. While the await is pending, control is back on the UI thread and the buttons can raise `Clicked` again. Nothing in these handlers looks at whether a navigation is already running, so a second tap goes straight to `Clear()` and then to another `NavigateToAsync`.

Take two folders whose `Codigo` values are "A" and "B". Tapping the first sets `CARPETA` to "A" and starts the navigation. If the second is tapped before that finishes, the same dictionary is cleared and `CARPETA` becomes "B". Whoever still holds the first navigation's parameters now reads "B" for a folder that was opened as "A", and a second navigation to the same route has been started as well. Whether the navigation service copies the dictionary at once still has to be checked; if it does, the wrong value is avoided, but the double navigation remains.

The mix with the new-document button is worse. A folder tap fills seven entries, and a quick tap on the new button then leaves the dictionary with only `SELECCIONADO`. A folder page that reads its parameters late would probably look for `CARPETA` and not find it. The same reference serving two different routes is the root of both cases.

With the new code, tapping "A" builds a dictionary that belongs to that navigation alone, with `CARPETA` equal to "A" and the six other entries beside it. A tap on "B" in the meantime builds its own dictionary, finds `bNavegando` set and returns without navigating. The first one keeps "A" whatever happens afterwards. Once it has finished, a tap on "B" navigates with `CARPETA` equal to "B", exactly as a single tap does now.

A local dictionary in each handler would already cure the overwritten values, but I would have to write it four times in the folder handlers. Those bodies are the same statements from the cast of the sender to the call with the "_1" route, and the comment in the first one says as much. Keeping four copies in step is the awkward part of any change to what a folder receives, so I move the work into `AbrirCarpetaAsync` and let each handler pass its `sender`.

I keep the four handlers themselves, with their names and signatures, because the page markup most likely refers to them by name. Pointing all the buttons at one handler would be tidier still, but it would need the markup to change too, and it gains nothing for the user. Each handler also keeps its `try` and empty `catch`, which is needed: an exception escaping an `async void` method would not be observed by any caller.

Own dictionaries alone do not stop a double tap from opening the same folder twice, so the second half is `NavegarAsync`. It checks `bNavegando`, sets it, awaits the navigation and resets it in a `finally`. A plain `bool` is enough, since the clicks should all arrive on the UI thread and there is no await between the check and the assignment. A semaphore would queue the second tap, and that is the opposite of what is wanted, because the queued navigation would then open another page on top of the first.

The flag covers folder buttons and the new button together. Giving each its own flag would still let a folder tap and a new tap overlap, which is the second example above. I also considered disabling the buttons while a navigation runs, but that would touch the visible state of several controls and would have to be undone in every failure case. Ignoring the tap leaves the appearance alone.

The `finally` is the detail that must not be lost. If `NavigateToAsync` throws, the handler's `catch` swallows the exception as it does today, and without the reset every later tap on a folder button or the new button would be silently ignored. The flag does rely on the returned task completing when the navigation is done. That is probably so, given that the handlers already await it, but it is worth confirming on each platform that the buttons respond again after coming back.

Failures before the navigation keep their present outcome. If `CommandParameter` does not hold a `TipoDocumento`, `sel` is null and reading `TipoDocumentoEnAPP` throws; if no direction chip is selected, reading `SelectedChip.Text` throws. In both cases the handler swallows it and no page opens. Since the dictionary is built before `NavegarAsync` is entered, the flag is never set by such a tap and the next one is not affected.

What the destinations receive stays the same for a normal tap. The folder route still ends in "_1", the keys and the values behind them are unchanged, and the last two arguments of the navigation call remain `true` and `false`. The new-document page still gets only the selected type. The collection initializer calls `Add` under the hood, so a repeated key would still throw, but a fresh dictionary with seven distinct keys cannot run into that, and the need to clear first disappears along with its comment.

Once both paths build their own dictionary, the `routeParameters` field has no purpose and would only invite sharing again, so it goes, together with its initialization in the constructor. It is private to the page, so other classes cannot depend on it. The route helper registers this page by its type and a test waits for the page under its class name, and neither the type nor its public constructor changes.

A test should hold the first navigation open with a task it controls, tap folder "A", then folder "B", and check that exactly one navigation was requested and that its `CARPETA` is still "A". After the task completes, another tap on "B" should navigate. The same sequence with the new button as the second tap pins the shared flag, and a navigation that throws, followed by a normal tap, pins the reset. Lastly, each of the four folder buttons should be tapped once with all seven values compared, so that the common path is proven for every one of them.

@@ -11,11 +11,11 @@
 
 public partial class ActDocumentosPage : ContentPage
 {
-    IDictionary<string, object> routeParameters;
     FuncionesGlobales fg;
+    // True while a navigation started from this page is still under way.
+    bool bNavegando;
     public ActDocumentosPage()
 	{
-        routeParameters = new Dictionary<string, object>();
         fg = new FuncionesGlobales();
         try
         {
@@ -117,28 +117,50 @@
 
     }
 
+    // Opens the folder held in the CommandParameter of the pressed button. The four folder
+    // handlers share this method and catch whatever it throws.
+    private async Task AbrirCarpetaAsync(object sender)
+    {
+        TipoDocumento sel = (sender as SimpleButton).CommandParameter as TipoDocumento;
+        // The current date range and sort settings go with the navigation, so the folder page
+        // opens with the same filters and order.
+        var parametros = new Dictionary<string, object>
+        {
+            { "ID", sel.TipoDocumentoEnAPP },
+            { "CARPETA", sel.Codigo },
+            { "CARPETANOMBRE", sel.Nombre },
+            { "FECHADESDE", _viewModel.SelectedFechaDesde },
+            { "FECHAHASTA", _viewModel.SelectedFechaHasta },
+            { "ORDENCHIP", _viewModel.SelectedOrderChip },
+            { "ORDENCHIPASCDES", filterChipGroupOrden.SelectedChip.Text }
+        };
+        // The "_1" suffix selects the folder route variant of this page.
+        await NavegarAsync($"{RoutesHelper.PageActDocumentos.PageRoute}_1", parametros);
+    }
+
+    // Runs one navigation at a time. A tap that arrives while another navigation is under way is
+    // ignored. Each caller passes its own dictionary, so no navigation can alter another's values.
+    private async Task NavegarAsync(string ruta, IDictionary<string, object> parametros)
+    {
+        if (bNavegando)
+            return;
+        bNavegando = true;
+        try
+        {
+            await App.miMainPage.NavigationService.NavigateToAsync(ruta, parametros, true, false);
+        }
+        finally
+        {
+            // Also reset after a failure, or the page would ignore every later tap.
+            bNavegando = false;
+        }
+    }
+
     private async void btnCarpeta4_Clicked(object sender, EventArgs e)
     {
-        TipoDocumento sel = null;
-        try
-        {
-            // The dictionary is shared across handlers and Add throws on a duplicate key, so it
-            // must be cleared before refilling.
-            routeParameters.Clear();
-            sel = (sender as SimpleButton).CommandParameter as TipoDocumento;
-            routeParameters.Add("ID",sel.TipoDocumentoEnAPP);
-            routeParameters.Add("CARPETA", sel.Codigo);
-            routeParameters.Add("CARPETANOMBRE", sel.Nombre);
-            // The current date range and sort settings go with the navigation, so the folder page
-            // opens with the same filters and order.
-            routeParameters.Add("FECHADESDE", _viewModel.SelectedFechaDesde);
-            routeParameters.Add("FECHAHASTA", _viewModel.SelectedFechaHasta);
-            routeParameters.Add("ORDENCHIP", _viewModel.SelectedOrderChip);
-            routeParameters.Add("ORDENCHIPASCDES", filterChipGroupOrden.SelectedChip.Text);
-            // The "_1" suffix selects the folder route variant of this page. The four folder
-            // handlers are identical apart from the button that raises them.
-            await App.miMainPage.NavigationService.NavigateToAsync($"{RoutesHelper.PageActDocumentos.PageRoute}_1",
-                                                routeParameters, true, false);
+        try
+        {
+            await AbrirCarpetaAsync(sender);
         }
         catch (Exception)
         {
@@ -147,20 +169,9 @@
 
     private async void btnCarpeta3_Clicked(object sender, EventArgs e)
     {
-        TipoDocumento sel = null;
-        try
-        {
-            routeParameters.Clear();
-            sel = (sender as SimpleButton).CommandParameter as TipoDocumento;
-            routeParameters.Add("ID",sel.TipoDocumentoEnAPP);
-            routeParameters.Add("CARPETA", sel.Codigo);
-            routeParameters.Add("CARPETANOMBRE", sel.Nombre);
-            routeParameters.Add("FECHADESDE", _viewModel.SelectedFechaDesde);
-            routeParameters.Add("FECHAHASTA", _viewModel.SelectedFechaHasta);
-            routeParameters.Add("ORDENCHIP", _viewModel.SelectedOrderChip);
-            routeParameters.Add("ORDENCHIPASCDES", filterChipGroupOrden.SelectedChip.Text);
-            await App.miMainPage.NavigationService.NavigateToAsync($"{RoutesHelper.PageActDocumentos.PageRoute}_1",
-                                                routeParameters, true, false);
+        try
+        {
+            await AbrirCarpetaAsync(sender);
         }
         catch (Exception)
         {
@@ -169,20 +180,9 @@
 
     private async void btnCarpeta2_Clicked(object sender, EventArgs e)
     {
-        TipoDocumento sel = null;
-        try
-        {
-            routeParameters.Clear();
-            sel = (sender as SimpleButton).CommandParameter as TipoDocumento;
-            routeParameters.Add("ID",sel.TipoDocumentoEnAPP);
-            routeParameters.Add("CARPETA", sel.Codigo);
-            routeParameters.Add("CARPETANOMBRE", sel.Nombre);
-            routeParameters.Add("FECHADESDE", _viewModel.SelectedFechaDesde);
-            routeParameters.Add("FECHAHASTA", _viewModel.SelectedFechaHasta);
-            routeParameters.Add("ORDENCHIP", _viewModel.SelectedOrderChip);
-            routeParameters.Add("ORDENCHIPASCDES", filterChipGroupOrden.SelectedChip.Text);
-            await App.miMainPage.NavigationService.NavigateToAsync($"{RoutesHelper.PageActDocumentos.PageRoute}_1",
-                                                routeParameters, true, false);
+        try
+        {
+            await AbrirCarpetaAsync(sender);
         }
         catch (Exception)
         {
@@ -191,20 +191,9 @@
 
     private async void btnCarpeta1_Clicked(object sender, EventArgs e)
     {
-        TipoDocumento sel = null;
-        try
-        {
-            routeParameters.Clear();
-            sel = (sender as SimpleButton).CommandParameter as TipoDocumento;
-            routeParameters.Add("ID",sel.TipoDocumentoEnAPP);
-            routeParameters.Add("CARPETA", sel.Codigo);
-            routeParameters.Add("CARPETANOMBRE", sel.Nombre);
-            routeParameters.Add("FECHADESDE", _viewModel.SelectedFechaDesde);
-            routeParameters.Add("FECHAHASTA", _viewModel.SelectedFechaHasta);
-            routeParameters.Add("ORDENCHIP", _viewModel.SelectedOrderChip);
-            routeParameters.Add("ORDENCHIPASCDES", filterChipGroupOrden.SelectedChip.Text);
-            await App.miMainPage.NavigationService.NavigateToAsync($"{RoutesHelper.PageActDocumentos.PageRoute}_1",
-                                                routeParameters, true, false);
+        try
+        {
+            await AbrirCarpetaAsync(sender);
         }
         catch (Exception)
         {
@@ -264,11 +253,12 @@
         {
             if (_viewModel != null)
             {
-                routeParameters.Clear();
                 // Only the selected document type is passed on to the new-document page.
-                routeParameters.Add("SELECCIONADO", _viewModel.SelectedTipoDocumento);
-                await App.miMainPage.NavigationService.NavigateToAsync($"{RoutesHelper.PageActSubDocumentos.PageRoute}",
-                                        routeParameters, true, false);
+                var parametros = new Dictionary<string, object>
+                {
+                    { "SELECCIONADO", _viewModel.SelectedTipoDocumento }
+                };
+                await NavegarAsync($"{RoutesHelper.PageActSubDocumentos.PageRoute}", parametros);
             }
         }
         catch (Exception ex)
